A node in the tasks pane only yields the screen indicators that its own factory produces. A node that merely groups others and has no factory yields nothing, although the documentation of the indicator creation promises a recursive result. Selecting such a node therefore marks nothing on the slide.

It should be possible to choose, per node, that the indicators of its direct child nodes are delivered along with its own, own ones first. Hidden children must stay out. The labelled variant should cover the additional indicators too. Nodes that do not opt in must behave exactly as today.

CreateIndicators asks one question today: does this node have an IndicatorFactory? If it does, the result of Create(this) is handed back; if it does not, the caller gets an empty sequence. The children are never consulted. The summary above the method says that the function is recursive for nodes that are structured hierarchically inside, and that is simply not what the body does. Any recursion would have to live inside a particular factory, and a node without one has nowhere to put it.

This matters because the indicator window model takes the first OutputNode of a selection and works only with what that node's CreateIndicators returns. When the first node is a plain container without a factory, the array it builds is empty, and nothing gets marked even if the children below could each describe their own rectangles. The parent is the one asked, so the parent has to be able to answer for its children.

The obvious shortcut is to make the method recursive for everybody, as the summary claims. I don't want that. Some factories probably already draw for the descendants of the node they receive, and those nodes would suddenly deliver the same areas twice. Other nodes are probably meant to show nothing. Changing the result for every existing node is far more than the need calls for, so this becomes a choice on the node, IncludeChildIndicators, which is a plain bool and therefore false until someone sets it. It sits beside IndicatorFactory and has the same simple getter and setter, since it configures the same thing.

Another route would be a special factory that walks the children. It would work without touching this class, but each container would then have to give up its own factory or wrap it, and the combination of own and child indicators would be rebuilt in each place. The node knows its Children and its factory, so combining the two belongs here.

With the option off, the flow stays as it is: the method returns the very sequence the factory produced, or the empty one, with no wrapping around it. With the option on, the node's own indicators come first and those of the children follow in the order of Children. A missing factory then only means that the node has none of its own; it no longer ends the matter.

How deep to go is a real decision. I let the parent call CreateIndicators on each direct child, so a child adds its own children only if it has opted in as well. Forcing the descent through the whole subtree would override nodes whose factory already covers what lies below them. The price is that nested containers need the option on every level, and the documentation of the helper and of the property should say so or at least not suggest otherwise.

Hidden children need care. Marking a rectangle for a task that the pane does not show would confuse the user, so a child whose IsVisible holds false is skipped. IsVisible is not guaranteed to exist, however: it is assigned by derived classes, and a node that never assigns it has null there. Reading Value blindly would throw for such a node, so a null IsVisible counts as visible. Children that are not OutputNode instances cannot create indicators at all, and OfType passes over them without an exception.

Take a container without a factory and three children: the first yields two indicators, the second yields one, the third yields one but has IsVisible set to false. Today the container returns an empty sequence. With the option off it still does. With the option on it returns three indicators, two from the first child and one from the second. If the container has a factory that yields one indicator, today's result is that one; with the option on it is four, with the container's own in front.

The child indicators are gathered into a list straight away instead of through a lazy query. Visibility and the set of children are then read at the moment of the call, and a caller who enumerates the result twice does not make the children create their objects again. The labelled variant should treat the additional indicators like the node's own, so its summary now states that they get the same label and visual value. I do not try to remove overlapping rectangles here; the indicator window model already runs its result through OptimizeIndicatorRects, which is the better place for that.

A test should pin down the default first: a node with children and the option untouched returns only what its factory gives, and nothing without a factory. Then, with the option on, it should check the order of own before child indicators, the omission of a hidden child, the inclusion of a child whose IsVisible is null, and a nested container that contributes its children only when it has opted in itself. One more case with a slide list should confirm that the labels reach the child indicators.

@@ -18,6 +18,8 @@
     {
         private IIndicatorFactory indicatorFactory;
 
+        private bool includeChildIndicators;
+
         private INavigatorFactory navigatorFactory;
 
         private DocObj<bool> isVisible;
@@ -79,22 +81,32 @@
         }
 
         /// <summary>
-        /// Creates a list of indicators for a node. This function is recusrvice, to create indicators for node beeing structured hierarchical inside.
+        /// Creates a list of indicators for a node. The indicators of the child nodes are only added if <see cref="IncludeChildIndicators"/> is set,
+        /// to create indicators for nodes being structured hierarchical inside.
         /// </summary>
         /// <returns>An ienumerator to iterate over the result of type <see cref="ScreenIndicator"/>.</returns>
         public IEnumerable<ScreenIndicator> CreateIndicators()
         {
-            // Without a factory a node contributes no indicators rather than failing.
+            // Without a factory a node contributes no indicators of its own rather than failing.
+            IEnumerable<ScreenIndicator> indicators = Enumerable.Empty<ScreenIndicator>();
+
             if (this.IndicatorFactory.IsNotNull())
             {
-                return this.IndicatorFactory.Create(this);
-            }
-
-            return Enumerable.Empty<ScreenIndicator>();
-        }
-
-        /// <summary>
-        /// Creates a list of indicators for a node with an optional label per slide.
+                indicators = this.IndicatorFactory.Create(this);
+            }
+
+            if (!this.IncludeChildIndicators)
+            {
+                return indicators;
+            }
+
+            // The indicators of the node itself always come first.
+            return indicators.Concat(this.CreateChildIndicators());
+        }
+
+        /// <summary>
+        /// Creates a list of indicators for a node with an optional label per slide. Indicators added because of
+        /// <see cref="IncludeChildIndicators"/> get the same label and visual value as the ones of the node itself.
         /// </summary>
         /// <param name="slideNumbers">Provides a list of slides for the label per slide.</param>
         /// <param name="visualValue">Specifies the visual content of a task node.</param>
@@ -119,6 +131,30 @@
         }
 
         /// <summary>
+        /// Creates the indicators of all direct child nodes that are not hidden. Each child decides with its own
+        /// <see cref="IncludeChildIndicators"/> if the next level is added as well.
+        /// </summary>
+        /// <returns>A list of the indicators in the order of the child nodes.</returns>
+        private IEnumerable<ScreenIndicator> CreateChildIndicators()
+        {
+            var childIndicators = new List<ScreenIndicator>();
+
+            foreach (var node in this.Children.OfType<OutputNode>())
+            {
+                // IsVisible is assigned by derived classes only; a node without it counts as
+                // visible.
+                if (node.IsVisible.IsNotNull() && !node.IsVisible.Value)
+                {
+                    continue;
+                }
+
+                childIndicators.AddRange(node.CreateIndicators());
+            }
+
+            return childIndicators;
+        }
+
+        /// <summary>
         /// Collects all Shapes from <see cref="OutputNode.Children"/> or <see cref="OutputNode.Items"/> in an recursive way. Commands use this e.G. for the tooltip of the control.
         /// </summary>
         /// <returns>A list of all <see cref="IShape"/>.</returns>
@@ -136,6 +172,15 @@
         {
             get { return this.indicatorFactory; }
             set { this.indicatorFactory = value; }
+        }
+
+        /// <summary>
+        /// Specifies if <see cref="CreateIndicators"/> adds the indicators of the direct child nodes that are not hidden. The default is false.
+        /// </summary>
+        public bool IncludeChildIndicators
+        {
+            get { return this.includeChildIndicators; }
+            set { this.includeChildIndicators = value; }
         }
 
         /// <summary>
